The ready-made click predicates can ask for at least one click or at least two, but not for a plain single click. A handler that must ignore the second click of a double click has to check the count itself. Offer a shared predicate for exactly one click, leaving existing ones unchanged.

The two count-based predicates, yVdb and PVdR, come from ForClickCount with 1 and 2, and the comment above them says the comparison is at-least. So yVdb really means "any click", and a double click satisfies it too. Someone who binds an action to yVdb expecting a single click gets that action again when the count reaches 2. I know of one state machine that tests PVdR ahead of yVdb on the same state, probably so that the double click wins; a simple handler without such ordering has nothing to fall back on.

Tightening yVdb itself is out of the question, because that state machine relies on it to raise ordinary clicks and would stop getting what it gets today. I could give ForClickCount a switch for exact comparison, but only a count of 1 is needed, and a mode on the factory would blur its at-least meaning. The Predicates class already holds fixed tests that take no parameters, bound through Instance, so a method there plus one public field, SingleClicked, is the smaller fit. The comment on Instance lists the delegates bound to it, so it has to include the new one, and the comment on yVdb should point out the contrast.

For a Clicked event with s3Ln at 1, yVdb matches and PVdR does not; SingleClicked matches as well. With s3Ln at 2, both yVdb and PVdR match, while SingleClicked fails, and a count of 3 gives the same split. An event of another kind, or one that is not an I3LX, fails SingleClicked. The button plays no part.

One limit belongs in the documentation: the predicate judges one event alone. If the first half of a double click arrives with a count of 1, as it probably does, it matches, since nothing here waits for a second click. A test should pin counts 1, 2 and 3, a Pressed event with a count of 1, and plain EventArgs, and confirm that yVdb still accepts 2.

@@ -81,12 +81,19 @@
         public static readonly dVfz MVdB = UVdE.ForChangedButtons(bVdW.Clicked, WVdP.Left);
         /// <summary>
         /// Uses at-least comparison: yVdb accepts any click count of 1 or more, so double clicks
-        /// also satisfy it, and PVdR needs 2 or more.
+        /// also satisfy it, and PVdR needs 2 or more. SingleClicked is the one that rejects
+        /// double clicks.
         /// </summary>
         [Fxfb]
         public static readonly dVfz yVdb = UVdE.ForClickCount(1);
         [Fxfb]
         public static readonly dVfz PVdR = UVdE.ForClickCount(2);
+        /// <summary>
+        /// Accepts a click count of exactly 1, whatever the button. Each event is judged alone, so
+        /// a count of 1 matches even if a second click follows.
+        /// </summary>
+        [Fxfb]
+        public static readonly dVfz SingleClicked = new dVfz(UVdE.Predicates.Instance.IsSingleClick);
         [Fxfb]
         public static readonly dVfz jVdG = UVdE.ForChangedButtons(bVdW.Clicked, WVdP.Right);
         [Fxfb]
@@ -130,9 +137,17 @@
         private sealed class Predicates
         {
             /// <summary>
-            /// One shared instance, so the delegates in jVdS and uVdM are bound to the same object.
+            /// One shared instance, so the delegates in jVdS, uVdM and SingleClicked are bound to
+            /// the same object.
             /// </summary>
             public static readonly Predicates Instance = new Predicates();
+
+            internal bool IsSingleClick(object source, EventArgs e)
+            {
+                I3LX args = e as I3LX;
+                // Uses exact equality on the count, not the at-least test behind yVdb and PVdR.
+                return args != null && args.H3LD() == bVdW.Clicked && args.s3Ln() == 1;
+            }
 
             internal bool IsMoveOrEnter(object source, EventArgs e)
             {
